The calculating text box cannot really calculate. It accepts only digits, so nobody can type a sum or a decimal amount, and a result such as -5 or 7.5 loses its sign or decimal point on display. A correction made with Backspace is forgotten on leaving. Users should be able to type arithmetic with + - * /, parentheses and their local decimal separator, see the exact result on leaving, and get the formula back on return. Formula should keep what was entered, TextChanged should also fire after Backspace, and an entry that cannot be worked out should stay as typed.

The control evaluates theFormula with NCalc, yet the filter in OnTextChanged lets through only the ten characters in "0123456789". Any other character is replaced with nothing as soon as it appears. So the only formula a user can type is a plain whole number, and evaluating that gives the same number back. A richer expression can arrive only through the Formula property.

The same filter damages results. calcExpression assigns the evaluated value to Text, that assignment raises OnTextChanged, and the filter treats the output as if someone had typed it. The sign check then reads Text back after it has been cleaned. The red branch is therefore reached only when the filter happened to be skipped, which is plainly not the intent.

Backspace is the third part of the problem. OnKeyDown sets noFormatting for that key, and OnTextChanged then returns before it copies the text into theFormula and before it calls base.OnTextChanged. The formula goes stale and TextChanged subscribers hear nothing. Because the flag lasts until the next key, a result written after a Backspace also escapes the filter, so the same formula can display differently depending on the last key pressed.

Two inputs show this. With Formula set to "3-8", evaluation gives -5, the filter turns the text into "5", the check compares 5 with zero and the box is not red; theFormula becomes "5" as well. If the user types 12, presses Backspace and leaves, the text reads "1" but theFormula still holds "12", so the box jumps back to 12.

Widening the filter alone would not be enough. With a minus and a decimal separator allowed, "-5" would survive, but the result would still overwrite theFormula through OnTextChanged, and the expression the user typed would be gone. The real distinction is who writes the text. What the user or a caller writes is input, to be filtered and recorded; what the control writes is display, and should be neither. I therefore replace noFormatting with a flag, updatingText, that is true only while the control performs its own assignment, with a finally block to clear it. In that state OnTextChanged still calls base.OnTextChanged, so subscribers learn of the result.

Once that split exists, the Backspace exception has no purpose. Deleting a character from text that already passed the filter leaves nothing for the filter to remove, so the ordinary path simply records the shorter text. The 12 and Backspace example then stores "1" and shows 1 on leaving. TextChanged now fires for that key too, which subscribers will notice, but they should have been told all along.

The accepted set becomes the digits, the four operators, parentheses and the decimal separator of the current culture. I keep letters and spaces out, as now, since the aim is arithmetic entry and not the whole NCalc language. The removal step stays as it is: the first unwanted character is stripped and the assignment raises the handler again, so "1a2" still becomes "12".

Culture needs care. The result is formatted with CurrentCulture, so a comma culture shows 7,5, while NCalc expects a point in a number. I store theFormula with a point always, converting on the way in and converting back when the formula is displayed. Under a comma culture "2,5*3" is stored as "2.5*3" and shows "7,5"; under a point culture the conversion changes nothing. The group separator is still stripped, so "1,234.50" written to Text in a point culture becomes "1234.50", where today it collapses to "123450".

Because the formula now outlives evaluation, the user should be able to revise it. When focus enters, the box shows theFormula in place of the result, and OnLeave evaluates it again. "3-8" turns into a red -5 on leaving, reads "3-8" on return, and evaluates to -5 once more if left alone. The colour is only decided during evaluation, so the formula keeps the last result's colour while it is being edited, which I find acceptable.

A Formula assigned from code may contain function names or parameters that the filter would reject. If such a formula were put into the box, the first keystroke would strip its letters and leave something different. So on entry I show the formula only when every character could have been typed; otherwise the result stays in place and the formula is still evaluated on leaving. A null or empty formula also leaves the text alone, which matters because the Formula setter accepts null and converting it would throw.

In calcExpression I convert the evaluated value to decimal before displaying it, and take the sign from that number, not from the text. A division by zero that comes back as infinity then fails the conversion before Text is touched, so "1/0" stays as typed. An unfinished "2+" stays too, once NCalc rejects it. The conversion also rounds a double to about fifteen significant digits, so 0.1+0.2 reads 0.3. Trailing zeros are not preserved: "15.50" will probably read 15.5 after evaluation, still better than the 1550 the digit filter makes of it.

The item form has two of these boxes, costCalcBox and salesPriceBox, and their declarations need no change. What does change is what Text can contain: an expression while the box is being edited, and a sign or decimal separator in the result. Code that parses Text inside a TextChanged handler has to tolerate something like "2+", and it probably copes with an empty box already, but that still has to be checked. Code that reads Formula after the box is left will now find the entered expression and not the result.

One consequence of the flag is worth stating. If a TextChanged handler writes to the same box while the control is showing a result, that write counts as display too: it is not filtered and does not replace theFormula. For a handler that reformats the amount, this is the better outcome, because the formula survives the reformatting. The arithmetic itself remains NCalc's business, and I would check how it treats whole-number products beyond the Int32 range, since typed multiplication makes those easy to reach.

Tests should pin the round trip: enter "3-8", leave, expect "-5" in red with Formula still "3-8", enter again and expect "3-8". They should cover "2.5*3" giving 7.5 in a point culture and "2,5*3" giving 7,5 in a comma culture, with Formula holding the point in both. Typing 12, pressing Backspace and leaving must give 1 and raise TextChanged for the Backspace. "1a2" must still become "12", "2+" and "1/0" must stay put, and a Formula containing a function name must come through entering and leaving unaltered.

@@ -1,9 +1,11 @@
 /*
- * A right-aligned text box that keeps only digits in its text. When the user leaves it or presses
- * Enter or Tab, it evaluates the stored formula with NCalc and shows the result, in red when
- * negative. Each edit runs the digit filter in OnTextChanged, which copies all-digit text into
- * theFormula. A backspace sets noFormatting, so that edit skips both the filter and the formula
- * copy. calcExpression writes Text, so its result also passes through the filter.
+ * A right-aligned text box for arithmetic. It accepts digits, + - * /, parentheses and the decimal
+ * separator of the current culture. When the user leaves it or presses Enter or Tab, it evaluates
+ * the stored formula with NCalc and shows the result, in red when negative. When the user comes
+ * back, it shows the formula again so that it can be revised.
+ * Each edit runs the filter in OnTextChanged, which copies the accepted text into theFormula.
+ * Text that the control writes itself, a result or the formula, skips both the filter and the
+ * copy, so a result never replaces the formula it came from.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,19 @@
         /// </summary>
         private long theNumber = 0;
         /// <summary>
-        /// OnKeyDown sets this before the base control handles the key, so it governs the text
-        /// change that key produces and stays set until the next key.
-        /// </summary>
-        private bool noFormatting = false;
+        /// Characters the filter accepts besides the decimal separator of the current culture.
+        /// </summary>
+        private const string formulaChars = "0123456789+-*/()";
+        /// <summary>
+        /// True while setOwnText assigns Text, so that OnTextChanged neither filters that text nor
+        /// copies it into theFormula.
+        /// </summary>
+        private bool updatingText = false;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The formula as NCalc reads it, with a point as decimal separator in every culture.
+        /// </summary>
         private string theFormula = string.Empty;
 
         public QBTextBoxCalc()
@@ -53,6 +62,13 @@
             this.TextAlign = HorizontalAlignment.Right;
             base.OnCreateControl();
         }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            showFormula();
+            base.OnEnter(e);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             calcExpression();
@@ -76,19 +92,13 @@
             }
             catch { }
 
-
-
-            if (e.KeyCode == Keys.Back)
-                noFormatting = true;
-            else
-                noFormatting = false;
-
             base.OnKeyDown(e);
         }
         protected override void OnTextChanged(EventArgs e)
         {
-            if (noFormatting) // dont format
-            {
+            if (updatingText) // written by the control itself, not input
+            {
+                base.OnTextChanged(e);
                 return;
             }
 
@@ -99,10 +109,10 @@
             {
                 Char cChar = Result[iIndex];
 
-                // Each call handles only the first non-digit. Replace removes every copy of it,
-                // and the Text assignment raises this handler again until only digits remain. For
-                // example, "1a2" becomes "12" with the caret at 1.
-                if ("0123456789".IndexOf(cChar) == -1)
+                // Each call handles only the first character that is not accepted. Replace removes
+                // every copy of it, and the Text assignment raises this handler again until only
+                // accepted ones remain. For example, "1a2" becomes "12" with the caret at 1.
+                if (!isFormulaChar(cChar))
                 {
                     Text = Text.Replace(cChar.ToString(), "");
 
@@ -122,7 +132,7 @@
                 iPlace = iPlace + 1;
             }
 
-            theFormula = Text;
+            theFormula = Text.Replace(decimalSeparator(), ".");
 
             base.OnTextChanged(e);
         }
@@ -132,10 +142,13 @@
             try
             {
                 NCalc.Expression e = new NCalc.Expression(theFormula);
-                this.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", e.Evaluate());
-
-                // Text is read back after the assignment above has passed through OnTextChanged.
-                if (Convert.ToDecimal(this.Text) < 0)
+
+                // A result that is no decimal number, such as infinity, throws here, before Text
+                // is touched, so the entry stays as typed.
+                decimal result = Convert.ToDecimal(e.Evaluate(), System.Globalization.CultureInfo.CurrentCulture);
+                setOwnText(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", result));
+
+                if (result < 0)
                 {
                     this.ForeColor = Color.Red;
                 }
@@ -147,6 +160,50 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the formula back into the box for editing. A formula set from code that holds
+        /// anything the user could not type, such as a function name, is not shown, because the
+        /// filter would damage it on the first edit.
+        /// </summary>
+        private void showFormula()
+        {
+            if (string.IsNullOrEmpty(theFormula))
+                return;
+
+            string shown = theFormula.Replace(".", decimalSeparator());
+
+            foreach (char cChar in shown)
+            {
+                if (!isFormulaChar(cChar))
+                    return;
+            }
+
+            setOwnText(shown);
+        }
+
+        private void setOwnText(string value)
+        {
+            updatingText = true;
+            try
+            {
+                this.Text = value;
+            }
+            finally
+            {
+                updatingText = false;
+            }
+        }
+
+        private static bool isFormulaChar(char cChar)
+        {
+            return formulaChars.IndexOf(cChar) != -1 || decimalSeparator().IndexOf(cChar) != -1;
+        }
+
+        private static string decimalSeparator()
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         }
 
         protected override void Dispose(bool disposing)
